Callers of the single-setup TPS computation strategy have to drive everything one native call at a time. Registering a setup with its measurements, or switching many points or measurements on or off, means writing the same loops by hand at every call site. Argument order also differs between AddMeasurement (measurement first) and SetMeasurementTargetPoint (point first), which is awkward to read.

The file should offer ready-made batch operations for these common sequences, with one consistent measurement-first argument order. They should forward to the existing native calls in a documented order, and the existing members must stay exactly as they are.

The wrapper class is a ComImport declaration. Every member is an extern stub with InternalCall, so a call like AddSetup or set_PointActive passes straight to the native object. That is the right shape for the class, but it leaves callers holding the whole job of sequencing. To register one setup and its measurements, a caller calls AddSetup once and then AddMeasurement once per measurement. To deactivate a group of measurements, the caller loops over set_MeasurementActive. These loops are the file's core use, and nothing here helps with them.

The existing doc comments already point at the awkwardness. AddMeasurement takes the measurement before the setup, while SetMeasurementTargetPoint takes the point before the measurement. Because ISurveyPoint and ISimpleMeasurement are different interfaces, a swap usually fails to compile rather than misbehaving. Still, call sites read inconsistently. The indexed accessors also have to be called as get_/set_ methods, because C# cannot declare named indexed properties.

I cannot put the helpers on the class itself. A class carrying ComImport must have only extern (or abstract) methods, so a method with a managed body is rejected there. The natural home is a separate public static class in the same namespace, placed after the wrapper. It takes the wrapper as its first parameter.

I considered extension methods, which would read more fluently. They need the extension attribute from a newer framework than an interop project like this probably targets. Plain static methods work everywhere and keep the calls explicit, so I use those. I name the parameters in the file's PascalCase style (Setup, Meas, Active) so the helpers look like part of the same surface.

The helpers cover these sequences:
- AddSetupWithMeasurements calls AddSetup and then ties each measurement to that setup, in enumeration order.
- AddMeasurements does only the second half, for a setup that is already registered.
- RetargetMeasurement takes the measurement first and then the new point, matching AddMeasurement. It passes them to SetMeasurementTargetPoint in that method's point-first order, so the order difference lives in one place.
- SetMeasurementsActive and SetPointsActive loop over set_MeasurementActive and set_PointActive with the same flag.

None of them calls RefreshData. Whether a refresh is wanted after a batch is the caller's decision, and forcing one would add a native call the caller did not ask for.

Here is a concrete case. With setup s and measurements m1 and m2, a caller today writes AddSetup(s), AddMeasurement(m1, s), AddMeasurement(m2, s). With the helper they write AddSetupWithMeasurements(strategy, s, [m1, m2]). The native object receives exactly the same three calls, in the same order. Similarly, SetPointsActive(strategy, [p1, p2], false) produces set_PointActive(p1, false) followed by set_PointActive(p2, false), which is what the hand-written loop does.

Edge cases follow directly from the loops:
- An empty sequence makes no native calls for that sequence. AddSetupWithMeasurements with no measurements still calls AddSetup, which is what a caller registering an empty setup would expect.
- A null sequence throws from the foreach. In AddSetupWithMeasurements that happens after AddSetup has already run.
- If the native object fails partway through a batch, the HRESULT surfaces as an exception, as it does for any extern call, and the earlier calls stay in effect. I deliberately do not attempt a rollback. Undoing would mean further RemoveMeasurement or set_ calls that can themselves fail, and the helpers cannot know the prior active state of each item. I state this in the summary so nobody assumes the batch is atomic.

Several comments have to change to stay true:
- The header comment says every member is an extern stub and no logic runs in managed code. That stops being true of the file as a whole, so it must say this holds for the wrapper class and that the batch helpers only sequence extern calls.
- The AddMeasurement and get_/set_ comments get a pointer to the helpers.
- SetMeasurementTargetPoint gets a short summary noting its order and the measurement-first helper.

The only new dependency is IEnumerable<T>, so I add using System.Collections.Generic. Nothing existing is renamed or altered, so the coclass interface that names this class keeps working unchanged.

A test would need a registered instance of the COM object. It should check three things:
- After AddSetupWithMeasurements, GetMeasurementsDataBySetup for that setup yields the supplied measurements.
- After SetMeasurementsActive with false, get_MeasurementActive returns false for each measurement. After SetPointsActive with true, get_PointActive returns true for each point.
- RetargetMeasurement leaves the measurement pointing at the new point, exactly as a direct SetMeasurementTargetPoint call with the point first would.

@@ -1,12 +1,15 @@
 /*
  * Declares a managed wrapper for a COM class that collects survey setups and their measurements
- * and lets callers query and switch point and measurement state. Every member is an extern stub,
- * so each call is forwarded to the native object and no logic runs in managed code. Setups and
- * measurements are passed in as COM interface pointers, and measurements are tied to a setup
- * either one at a time with AddMeasurement or in bulk with AddAllMeasurementsFromSetup. No call
- * order is enforced in this managed layer.
+ * and lets callers query and switch point and measurement state. Every member of the wrapper class
+ * is an extern stub, so each call is forwarded to the native object and no logic runs there in
+ * managed code. Setups and measurements are passed in as COM interface pointers, and measurements
+ * are tied to a setup either one at a time with AddMeasurement or in bulk with
+ * AddAllMeasurementsFromSetup. No call order is enforced by the wrapper class itself; the static
+ * batch helpers after it only run those extern calls in a fixed sequence over caller-supplied
+ * collections.
  */
 namespace ESRI.ArcGIS.SurveyPkgs{
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using ESRI.ArcGIS.SurveyExt;
@@ -42,6 +45,7 @@
 		/// <summary>
 		/// The measurement comes before its setup here, while SetMeasurementTargetPoint below takes
 		/// the point before the measurement, so the two argument orders are easy to mix up.
+		/// SingleSetupTPSComputationStrategyBatch offers measurement-first helpers for both.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 	public virtual extern void AddMeasurement([MarshalAs(UnmanagedType.Interface), In] ISimpleMeasurement Meas,[MarshalAs(UnmanagedType.Interface), In] ICompositeMeasurement Setup) ;
@@ -59,6 +63,7 @@
 	/// <summary>
 	/// The get_ and set_ pairs are the accessors of indexed COM properties keyed by a point or a
 	/// measurement, written as plain methods because C# cannot declare a named indexed property.
+	/// SingleSetupTPSComputationStrategyBatch sets the active state of many items in one call.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.InternalCall)]
 	public virtual extern bool get_PointUsability([MarshalAs(UnmanagedType.Interface), In] ISurveyPoint Point);
@@ -73,6 +78,10 @@
 	[MethodImpl(MethodImplOptions.InternalCall)]
 	public virtual extern void set_MeasurementActive([MarshalAs(UnmanagedType.Interface), In] ISimpleMeasurement Meas, [In] bool Active);
 
+		/// <summary>
+		/// Takes the point first; SingleSetupTPSComputationStrategyBatch.RetargetMeasurement takes
+		/// the measurement first, as AddMeasurement does.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 	public virtual extern void SetMeasurementTargetPoint([MarshalAs(UnmanagedType.Interface), In] ISurveyPoint NewPoint, [MarshalAs(UnmanagedType.Interface), In] ISimpleMeasurement Meas) ;
 
@@ -86,4 +95,57 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 	public virtual extern void SetContext([MarshalAs(UnmanagedType.Interface), In] IRelsEdit Context) ;
 }
+
+/// <summary>
+/// Static helpers that sequence calls on SingleSetupTPSComputationStrategyClass. Each step is one of
+/// the extern calls above, made in enumeration order. If the native object fails partway through a
+/// batch, the exception propagates and the calls already made stay in effect.
+/// </summary>
+public static class SingleSetupTPSComputationStrategyBatch
+{
+	/// <summary>
+	/// Calls AddSetup for Setup and then ties every measurement in Measurements to it.
+	/// </summary>
+	public static void AddSetupWithMeasurements(SingleSetupTPSComputationStrategyClass Strategy, ICompositeMeasurement Setup, IEnumerable<ISimpleMeasurement> Measurements)
+	{
+		Strategy.AddSetup(Setup);
+		AddMeasurements(Strategy, Setup, Measurements);
+	}
+
+	/// <summary>
+	/// Ties every measurement in Measurements to an already added Setup.
+	/// </summary>
+	public static void AddMeasurements(SingleSetupTPSComputationStrategyClass Strategy, ICompositeMeasurement Setup, IEnumerable<ISimpleMeasurement> Measurements)
+	{
+		foreach (ISimpleMeasurement Meas in Measurements)
+		{
+			Strategy.AddMeasurement(Meas, Setup);
+		}
+	}
+
+	/// <summary>
+	/// Points Meas at NewPoint, taking the measurement first and passing both to
+	/// SetMeasurementTargetPoint in its point-first order.
+	/// </summary>
+	public static void RetargetMeasurement(SingleSetupTPSComputationStrategyClass Strategy, ISimpleMeasurement Meas, ISurveyPoint NewPoint)
+	{
+		Strategy.SetMeasurementTargetPoint(NewPoint, Meas);
+	}
+
+	public static void SetMeasurementsActive(SingleSetupTPSComputationStrategyClass Strategy, IEnumerable<ISimpleMeasurement> Measurements, bool Active)
+	{
+		foreach (ISimpleMeasurement Meas in Measurements)
+		{
+			Strategy.set_MeasurementActive(Meas, Active);
+		}
+	}
+
+	public static void SetPointsActive(SingleSetupTPSComputationStrategyClass Strategy, IEnumerable<ISurveyPoint> Points, bool Active)
+	{
+		foreach (ISurveyPoint Point in Points)
+		{
+			Strategy.set_PointActive(Point, Active);
+		}
+	}
 }
+}
